When this test cannot be graded completely, its result leaves out the checks that were never reached. With no stored capture, no numbered check is listed. With no Prop/12 packet, only check 1 appears. If grading stops on an error, the remaining checks vanish and an earlier PASS can stand alone.

Each check that applies but could not be graded should be listed under its usual title and number as Could_Not_Test, with the reason. When the illegal-packet termination check replaces the normal sequence, checks 2 and 3 should stay unlisted. Fully graded runs should report as today.

The test has three numbered checks: the Prop/12 packet, the Ext bit field and the T_terminate measurement. The present code creates all three result objects before it looks at anything, but each one reaches the report only if execution arrives at its own AddTest call. A check that is never reached leaves no trace, and somebody reading the report has to know the test by heart to notice that something is missing.

There are three ways to end up there. With no stored capture, the test as a whole is set to Could_Not_Test with a text about incomplete messages, and no numbered check is added. With an identification phase but no Prop/12 packet in it, only check 1 is added, and the comment there says outright that checks 2 and 3 are not recorded. The third is the catch block, which logs and swallows the exception and keeps whatever had been added by then.

The third case is the one that matters most. Check 1 is marked PASS and added before the identification packet is verified. If that verification throws, the report holds a single PASS and nothing else, and the only sign of trouble is in the debug log. The overall verdict is probably worked out from the sub-results, in which case a half-finished grading can look like a clean one. I still have to check how AddTest combines them, but listing the ungraded checks is right either way.

I want the method to know at any moment which checks are still open. I start with a list of all three, take a check off when it is recorded, and report whatever remains at the end with one reason. A completely graded capture empties the list, so the final step adds nothing and the report keeps the same three entries in the same order.

The obvious alternative is to add Could_Not_Test entries by hand in each branch. That works for the missing Prop/12 packet, but not for the catch block, which has no idea how far the grading came. Adding all three objects up front and filling them in later is also tempting, but the result object may read a sub-result's verdict at the moment it is added, so I keep the present order: fill in first, then add.

The branch without an identification phase needs care. There the code grades sub-result 1 through ValidateIllegalPacketsTermination_CFG and adds only that. This is a legitimate way to finish the test, so checks 2 and 3 do not apply, and listing them as Could_Not_Test might spoil a good verdict. I therefore take those two off the open list before the termination check runs. If that check throws, only check 1 is reported as untested.

Take a capture whose identification phase contains no Prop/12 packet. Today the report gets one entry, number 1, Could_Not_Test, with the text "Tester unable to send Prop/12 packet, Verify the setup and rerun". Afterwards that entry is unchanged, and numbers 2 and 3 follow under their usual titles, both Could_Not_Test, with "Not tested: Prop/12 packet missing from the identification phase".

Now take a capture where the Prop/12 packet is found and VerifyIdentificationPacket throws an exception whose message is "bad header". Today the report holds check 1 as PASS and stops. Afterwards check 1 is still PASS, and checks 2 and 3 appear as Could_Not_Test with "Not tested: validation stopped on an error: bad header". If the exception comes even earlier, before check 1 is added, all three are listed that way.

When the error strikes, check 2 may already be partly filled in. I do not reuse that object, because it could carry a verdict or text from before the failure. The untested entries are built fresh, which means the titles and numbers are needed in two situations. I put them in one small factory method so they cannot drift apart, and keep the existing strings and the numbers 1, 2 and 3 exactly as they are.

With no stored capture I add the three untested checks first and then let the existing calls set the overall Could_Not_Test and its description. That order keeps the overall outcome in the hands of the same two calls as before, whatever adding sub-results does to the parent.

The grading method swallows exceptions today, and callers may rely on that. The final reporting step runs after the main try block, so a failure in it would otherwise escape. I give it its own catch with the same logger call, and the method keeps returning false without throwing from there.

A missing detachment phase is already a real verdict: check 3 fails with "BSUT failed to detach, Tterminate > 28ms". That must not turn into Could_Not_Test. It only goes through the same recording step as the measured case, so the check counts as done.

What a caller can notice is limited to extra entries in the incomplete cases, and possibly a more cautious overall verdict after an error, which is the point. The comments that describe the missing Prop/12 branch, the missing capture and the catch block all need new wording, since each one describes the old reporting.

A test should pin down five captures by the numbers and verdicts they yield: a complete one gives 1, 2 and 3 with no "Not tested" text; one without Prop/12 gives three Could_Not_Test entries; one without an identification phase gives only number 1; an empty capture list gives three untested entries; and an exception during identification verification gives a PASS followed by two untested checks. A capture with no detachment phase should still show FAIL on number 3.

@@ -31,6 +31,16 @@
         /// injected packet.
         /// </summary>
         List<byte> payload = new List<byte>();
+        /// <summary>
+        /// The three numbered checks of this test; CreateCheck gives each one its title and number.
+        /// </summary>
+        enum SubCheck
+        {
+            Prop12Packet,
+            ExtBitField,
+            TerminateTime
+        }
+
         public TD_8_2_6_TEST_PTX_CPX_CFG_S03_ILL_042()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -84,8 +94,9 @@
                 }
                 else
                 {
-                    // Without a stored capture there is nothing to grade, so the test is
-                    // Could_Not_Test.
+                    // Without a stored capture there is nothing to grade, so all three checks and
+                    // the test itself are Could_Not_Test.
+                    AddUntestedChecks(testCase.TestResultObject, GetAllChecks(), "no capture was stored for this test");
                     testCase.TestResultObject.UpdateTestResult(TestResult.Could_Not_Test);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
                 }
@@ -96,18 +107,23 @@
         }
 
         /// <summary>
-        /// Every path returns false; the verdict lives in the sub-results added to qITest.
+        /// Every path returns false; the verdict lives in the sub-results added to qITest. A check
+        /// that applies but cannot be graded is added as Could_Not_Test together with the reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retvalue = false;
+            // Checks are taken off this list as they are recorded; whatever is left at the end is
+            // reported as untested.
+            List<SubCheck> pendingChecks = GetAllChecks();
+            string untestedReason = string.Empty;
             try
             {
                 // Sub-results 1, 2 and 3 cover the Prop/12 check, the identification extension
                 // check and the T_terminate measurement.
-                QITestResult Byte1Configuration = new QITestResult("TD_8_2_6 : Verify Prop/12 packet", 1);
-                QITestResult icSpecifictbytes = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult T_terminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                QITestResult Byte1Configuration = CreateCheck(SubCheck.Prop12Packet);
+                QITestResult icSpecifictbytes = CreateCheck(SubCheck.ExtBitField);
+                QITestResult T_terminate = CreateCheck(SubCheck.TerminateTime);
                 //Common verification
                 double tterminate = 0.0;
                 // Looks up the ID_Packet phase with 0 and ECHO as arguments; if none is found,
@@ -121,13 +137,13 @@
                         ModuleHelper.Map_TestResult_Index_Timing(Byte1Configuration, pkt04.GlobalPktIndex, pkt04.dStartTime, pkt04.dStopTime);
                         Byte1Configuration.UpdateTestResult(TestResult.PASS);
                         Byte1Configuration.UpdateTestDesc("Tester sent Prop/12 data packet at " + ModuleHelper.FormatTime(pkt04.dStartTime, Units.Miliseconds));
-                        qITest.AddTest(Byte1Configuration);
+                        RecordCheck(qITest, Byte1Configuration, SubCheck.Prop12Packet, pendingChecks);
 
                         QIMsg IDpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_packetsequence, MsgType.Identification);
                         // IDpkt is not null-checked here and is verified against the IDPkt01
                         // extension value.
                         ObjComm.objhelper.VerifyIdentificationPacket(icSpecifictbytes, IDpkt, (uint)(uint)(packetextfield.IDPkt01));
-                        qITest.AddTest(icSpecifictbytes);
+                        RecordCheck(qITest, icSpecifictbytes, SubCheck.ExtBitField, pendingChecks);
 
                         int NCDindex = _packetsequence.index;
                         // The ID phase's index is passed when looking up the detachment phase.
@@ -138,40 +154,110 @@
                             // Sub-result 3 is filled from the detachment phase's B0 packet and the
                             // Prop/12 packet.
                             ObjComm.objhelper.GetT_terminate(T_terminate, PktB0, pkt04);
-                            qITest.AddTest(T_terminate);
+                            RecordCheck(qITest, T_terminate, SubCheck.TerminateTime, pendingChecks);
                         }
                         else
                         {
                             // A missing detachment phase fails sub-result 3 directly.
                             T_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                             T_terminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(T_terminate);
+                            RecordCheck(qITest, T_terminate, SubCheck.TerminateTime, pendingChecks);
                         }
                     }
                     else
                     {
-                        // Checks 2 and 3 are not recorded when the Prop/12 packet is absent.
+                        // Checks 2 and 3 stay pending when the Prop/12 packet is absent and are
+                        // reported as untested below.
                         Byte1Configuration.UpdateTestResult(TestResult.Could_Not_Test);
                         Byte1Configuration.UpdateTestDesc("Tester unable to send Prop/12 packet, Verify the setup and rerun");
-                        qITest.AddTest(Byte1Configuration);
+                        RecordCheck(qITest, Byte1Configuration, SubCheck.Prop12Packet, pendingChecks);
+                        untestedReason = "Prop/12 packet missing from the identification phase";
                     }
                 }
                 else
                 {
+                    // The termination check stands in for the whole sequence here, so checks 2 and
+                    // 3 do not apply and must not be reported as untested.
+                    pendingChecks.Remove(SubCheck.ExtBitField);
+                    pendingChecks.Remove(SubCheck.TerminateTime);
                     // With no identification phase, sub-result 1 is graded with the Prop/12
                     // message length.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(Byte1Configuration, qIvalidationhelper, MsgType.PROP12.GetMsgLengthfromEnum());
-                    qITest.AddTest(Byte1Configuration);
+                    RecordCheck(qITest, Byte1Configuration, SubCheck.Prop12Packet, pendingChecks);
                 }
             }
             catch (Exception ee)
             {
                 // Logs with the test id and swallows the exception; sub-results added so far
-                // remain on qITest.
+                // remain on qITest and the pending ones are reported as untested below.
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Default, testCase.TestId + " --> ValidateTest()" + ee);
-            }
+                untestedReason = "validation stopped on an error: " + ee.Message;
+            }
+            // Nothing is pending after a complete grading, so this adds no sub-result then.
+            AddUntestedChecks(qITest, pendingChecks, untestedReason);
             return retvalue;
         }
+
+        /// <summary>
+        /// Returns a new list of all checks in sub-result order.
+        /// </summary>
+        List<SubCheck> GetAllChecks()
+        {
+            List<SubCheck> _lstChecks = new List<SubCheck>();
+            _lstChecks.Add(SubCheck.Prop12Packet);
+            _lstChecks.Add(SubCheck.ExtBitField);
+            _lstChecks.Add(SubCheck.TerminateTime);
+            return _lstChecks;
+        }
+
+        /// <summary>
+        /// Creates the sub-result of a check with its fixed title and number, not yet graded.
+        /// </summary>
+        QITestResult CreateCheck(SubCheck check)
+        {
+            switch (check)
+            {
+                case SubCheck.Prop12Packet:
+                    return new QITestResult("TD_8_2_6 : Verify Prop/12 packet", 1);
+                case SubCheck.ExtBitField:
+                    return new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+                default:
+                    return new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            }
+        }
+
+        /// <summary>
+        /// Adds a graded sub-result to qITest and takes its check off the pending list.
+        /// </summary>
+        void RecordCheck(QITestResult qITest, QITestResult gradedResult, SubCheck check, List<SubCheck> pendingChecks)
+        {
+            qITest.AddTest(gradedResult);
+            pendingChecks.Remove(check);
+        }
+
+        /// <summary>
+        /// Adds a Could_Not_Test sub-result with the given reason for every check in the list.
+        /// </summary>
+        void AddUntestedChecks(QITestResult qITest, List<SubCheck> untestedChecks, string reason)
+        {
+            try
+            {
+                foreach (SubCheck check in untestedChecks)
+                {
+                    // A new sub-result is used, as the one being graded may be partly filled.
+                    QITestResult untested = CreateCheck(check);
+                    untested.UpdateTestResult(TestResult.Could_Not_Test);
+                    untested.UpdateTestDesc("Not tested: " + reason);
+                    qITest.AddTest(untested);
+                }
+            }
+            catch (Exception ee)
+            {
+                // Validation does not throw, so a failure here is only logged as well.
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Default, testCase.TestId + " --> AddUntestedChecks()" + ee);
+            }
+        }
+
         /// <summary>
         /// Builds a single PROP12 element decoded MSBtoLSB, with texts for received and not yet
         /// received (asking to adjust the coil); it is passed to waitforvalidMsgs.
